An icicle cast rolls how many tiles to hit, but the number and marking of icicles that result are unreliable. Some picks produce no icicle, and the same floor can be picked twice in one cast. A floor still waiting for an earlier icicle can also be picked again, and it loses its tint when the first one lands, so the second strikes unannounced. Every icicle should have its own floor, unmarked when picked. A cast should fall short of its roll only when too few such floors are in reach. Tint, damage and countdown range should stay as they are.

The roll at the top of the coroutine says how many tiles a cast should hit: `UnityEngine.Random.Range(8, 17)` gives 8 to 16. What actually appears on the board depends on what is in `posibleIcicleObjects` when the sampling loop draws from it, and that list holds plain GameObjects with no promise about what they are. I want the list to mean "floors that can each take one icicle", so that the rolled number and the number of icicles agree.

The first leak is at the far end. After sampling, each pick is asked for a `FloorScript`, and if there is none the pick is silently dropped: no tint, no controller. The existing comment admits that fewer than `tileCount` icicles may spawn. By then the draw is spent, even if perfectly good floors are still sitting in the pool.

The second leak is repetition. Entries come in through two doors: the object of the collider itself, and `tempEntity.enitityUnderCharacter.gameObject` for a character. Neither checks what is already in the list. The overlap query returns colliders, not tiles, so a character with more than one matching collider would add the floor beneath it once per collider. Whether current prefabs do that still has to be checked, but nothing here prevents it. Removing each pick from the pool only protects against drawing the same entry twice, not the same floor.

The third problem runs across casts. A chosen floor gets `disabeColoring = true`, a blue tint and a controller with a countdown of 2 or 3. The comment beside the flag says the controller clears it and repaints the floor white when its icicle lands. If a second cast picks that floor in the meantime, two controllers share one marker. The first landing wipes the marker and the second icicle is still hanging there with nothing to show it. For a skill whose point is a warning followed by a delayed strike, that is the worst of the three.

A concrete case for a single cast: the roll is 10 and the pool has 12 entries, of which two have no `FloorScript`, two are the same floor, and eight are other distinct floors. Under the present lines the ten draws may leave out two of the ordinary floors and include everything else. That yields eight controllers on seven distinct floors, one of them struck twice. With the new rule the pool holds nine distinct floors, the count is lowered to nine, and nine icicles go up on nine floors.

A case across casts: floor F is marked with a countdown of 2, and one turn later another cast draws F with a countdown of 3. Today the first icicle lands, F turns white, and the second still falls some turns later. With the new rule F has its flag set when the second cast collects candidates, so it never enters the pool, and the draw goes to some other floor if one is available.

All three have the same cure: decide eligibility before sampling instead of after. I put that decision in one helper, `QueueFloor`, and route both places that add to the list through it. It looks up the `FloorScript`, rejects the object if there is none, rejects it if `disabeColoring` is already set, and finally adds it only if that `FloorScript` has not been seen in this cast. The clamp then compares the roll with a count of usable floors.

For the repeat check I key on the `FloorScript` and not on the GameObject. The lookup uses `GetComponentInChildren`, so a parent and its child could be two different objects that lead to the same floor, and comparing GameObjects would let both through. A `HashSet<FloorScript>` local to `DoAction` is enough, because its `Add` returns false for something already present. `System.Collections.Generic` already supplies the `List` used here, so no new import is needed.

I still keep GameObjects in the candidate list instead of switching it to `FloorScript`. `ChangeColor` tints the first `MeshRenderer` under the object it is given, and today that is the queued object. Passing the script's own object could select a different renderer if the script sits on a child. Keeping the object avoids a visual change I have no reason to make, at the price of one more component lookup for each floor chosen.

One alternative is to redraw whenever a pick turns out to be useless. That would fix the missing `FloorScript` case, but the sampling loop would need its own bookkeeping for repeats and for running out. Another is to let a second icicle share a floor and count the markers on it. That means changing how the controller clears the flag, which belongs to a different class. Filtering up front needs neither.

Using `disabeColoring` as the sign of a pending icicle is a judgement. Its name suggests that other effects could set it to keep a floor from being recoloured, and then this skill would avoid those floors too. I think that is right, since overwriting someone else's marker causes the same confusion, but it is worth checking who else sets the flag. The flag is only set once sampling is over, so a cast never excludes its own candidates.

With eligibility settled early, the null check in the spawning loop has no work left, and the body moves into `SpawnIcicle`. The steps remain: set the flag, tint with the same colour, create an object with the same name at the floor's position, attach the controller, then set master, damage and duration. That order matters, because the duration setter subscribes to turn changes and later uses the other two, so I keep it along with its comment. The repeated `GetComponent` calls on the controller only fetch the controller itself from a freshly made object, so I assign to the variable directly.

Some effects will be noticed in play. A floor that used to be in the pool twice loses its doubled chance of being drawn. An opposing character standing on a marked floor does not attract a second icicle there. Where casts overlap in a small area, a later cast may place only a few icicles, or none if every floor in reach is marked. In that last case the pool is empty, the count becomes zero and both loops simply do not run.

A test should place a known set of floors around a caster and count controllers after the cast. With at least sixteen eligible floors plus some objects lacking a `FloorScript`, the number of controllers should equal the roll, and their positions should be distinct. With five eligible floors it should be exactly five. A character with two colliders should contribute its floor once. Finally, a second cast before the first icicles land should put nothing on a floor whose flag is set, and floors should become eligible again once the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Picks a random set of floor tiles around the caster and schedules a delayed icicle strike on
  * each one. Coroutine first rolls how many tiles to hit and reads the skill radius, then calls
- * DoAction. DoAction collects candidate tiles from an overlap box and samples them without
- * repeats. It tints each chosen floor and spawns an IciclesDropController there, which carries the
+ * DoAction. DoAction collects candidate floors from an overlap box, each floor at most once and
+ * none that is still marked, and samples them without repeats, so every pick becomes one icicle.
+ * It tints each chosen floor and spawns an IciclesDropController there, which carries the
  * caster, the damage and a turn countdown. The action itself finishes after half a second, while
  * the damage lands later, when each controller's countdown runs out.
  */
@@ -27,7 +28,8 @@
     }
     public override IEnumerator Coroutine()
     {
-        // The integer overload excludes the upper bound, so this yields 8 to 16 tiles.
+        // The integer overload excludes the upper bound, so this rolls 8 to 16 tiles. DoAction
+        // lowers the count only when fewer floors are eligible.
         tileCount = UnityEngine.Random.Range(8, 17);
         skillArea = SkillBook.inst.defaultSkills[damageData.skillName].radius;
         DoAction();
@@ -42,6 +44,8 @@
         Collider[] hitColliders = Physics.OverlapBox(new Vector3(sourceCharacter.gameObject.transform.position.x, sourceCharacter.gameObject.transform.position.y, sourceCharacter.gameObject.transform.position.z), new Vector3(skillArea, skillArea, skillArea));
         Vector2 temp;
         List<GameObject> posibleIcicleObjects = new List<GameObject>();
+        // Floors queued so far in this cast, since several colliders can lead to the same one.
+        HashSet<FloorScript> queuedFloors = new HashSet<FloorScript>();
         for (int i = 0; i < hitColliders.Length; i++)
         {
             // Candidates are objects whose name contains "Floor", or characters whose entity type
@@ -77,56 +81,58 @@
                             var tempEntity = euto.thisCharacter;
                             if (tempEntity != null && tempEntity.enitityUnderCharacter != null)
                             {
-                                posibleIcicleObjects.Add(tempEntity.enitityUnderCharacter.gameObject);
+                                QueueFloor(tempEntity.enitityUnderCharacter.gameObject, posibleIcicleObjects, queuedFloors);
                             }
                         }
                         else
                         {
-                            posibleIcicleObjects.Add(hitColliders[i].gameObject);
+                            QueueFloor(hitColliders[i].gameObject, posibleIcicleObjects, queuedFloors);
                         }
                     }
                 }
             }
         }
         List<GameObject> tempList = new List<GameObject>();
-        // Clamping prevents the sampling loop from indexing an empty list when fewer candidates
-        // exist than were rolled.
+        // Clamping prevents the sampling loop from indexing an empty list when fewer floors are
+        // eligible than were rolled. Nothing after this point lowers the number of icicles.
         if (posibleIcicleObjects.Count < tileCount)
         {
             tileCount = posibleIcicleObjects.Count;
         }
         for (int k = 0; k < tileCount; k++)
         {
-            // Each pick is removed from the pool, so a list entry is never drawn twice.
+            // Each pick is removed from the pool, which holds a floor only once, so no floor is
+            // drawn twice.
             int rnd = UnityEngine.Random.Range(0, posibleIcicleObjects.Count);
             tempList.Add(posibleIcicleObjects[rnd]);
             posibleIcicleObjects.RemoveAt(rnd);
         }
         for (int i = 0; i < tempList.Count; i++)
         {
-            FloorScript floorScript = tempList[i].gameObject.GetComponentInChildren<FloorScript>();
-            // Picks without a FloorScript get no tint and no controller, so fewer than tileCount
-            // icicles may actually spawn.
-            if (floorScript != null)
-            {
-                // IciclesDropController clears this flag again and repaints the floor white when
-                // its icicle lands.
-                floorScript.disabeColoring = true;
-                ChangeColor(tempList[i], new Color(0, 180f/255f, 1));
-
-                IciclesDropController iciclesDropController;
-                GameObject go = new GameObject();
-                go.transform.position = floorScript.transform.position;
-                go.name = "IciclesDropControllerObj";
-                iciclesDropController = go.AddComponent<IciclesDropController>();
-
-                iciclesDropController.GetComponent<IciclesDropController>().master = sourceCharacter;
-                iciclesDropController.GetComponent<IciclesDropController>().damage = damageData;
-                // Master and damage are assigned before duration because the duration setter
-                // subscribes to turn changes and later drops the icicle using them; the random
-                // value is 2 or 3.
-                iciclesDropController.GetComponent<IciclesDropController>().duration = UnityEngine.Random.Range(2, 4);
-            }
+            SpawnIcicle(tempList[i]);
+        }
+    }
+    /// <summary>
+    /// Adds the object to the candidates if its floor can take an icicle of its own.
+    /// </summary>
+    void QueueFloor(GameObject tile, List<GameObject> candidates, HashSet<FloorScript> queuedFloors)
+    {
+        FloorScript floorScript = tile.GetComponentInChildren<FloorScript>();
+        // Without a FloorScript there is nothing to mark, so the object must not use up one of
+        // the rolled tiles.
+        if (floorScript == null)
+        {
+            return;
+        }
+        // A set flag means the floor is still marked. A second icicle there would lose its tint
+        // as soon as the first one lands.
+        if (floorScript.disabeColoring)
+        {
+            return;
+        }
+        if (queuedFloors.Add(floorScript))
+        {
+            candidates.Add(tile);
         }
     }
     /// <summary>
@@ -142,6 +148,29 @@
             meshRenderer.enabled = true;
         }
     }
+    /// <summary>
+    /// Marks the floor and leaves a controller there that drops the icicle after its countdown.
+    /// Expects an object accepted by QueueFloor, which guarantees the FloorScript.
+    /// </summary>
+    void SpawnIcicle(GameObject tile)
+    {
+        FloorScript floorScript = tile.GetComponentInChildren<FloorScript>();
+        // IciclesDropController clears this flag again and repaints the floor white when its
+        // icicle lands. Until then the flag keeps the floor out of later casts.
+        floorScript.disabeColoring = true;
+        ChangeColor(tile, new Color(0, 180f/255f, 1));
+
+        GameObject go = new GameObject();
+        go.transform.position = floorScript.transform.position;
+        go.name = "IciclesDropControllerObj";
+
+        IciclesDropController iciclesDropController = go.AddComponent<IciclesDropController>();
+        iciclesDropController.master = sourceCharacter;
+        iciclesDropController.damage = damageData;
+        // Master and damage are assigned before duration because the duration setter subscribes
+        // to turn changes and later drops the icicle using them; the random value is 2 or 3.
+        iciclesDropController.duration = UnityEngine.Random.Range(2, 4);
+    }
     public override void ActionLog()
     {
     }
